A bridge load rating result describes one section position only, yet what matters for a bridge is the rating that governs along the whole member. Today every consumer must work that out from the separate results, including which rating types may be compared and what to do with an undefined rating. Please let the rating result provide this: from a set of results, give the governing one for each rating type, and also for one requested type. The answer should be the actual result object, so its position and non-conformities remain available. Existing members must keep behaving as they do.

The class holds a rating for one section position, as its header says, and offers the number and its type through two plain properties. Both getters return the field and both setters assign it, and nothing next to them says how two such results relate. A load rating is a capacity, so along a member the lowest value is the one that counts. That rule belongs to the rating itself, but at the moment it can only live in whatever code collects the results.

The cause is simply that the type stops at storage. Anyone who wants the member's answer has to loop, group by BridgeLoadRatingType, compare BridgeLoadRating and remember which object won. Each of those steps can go wrong unnoticed, because a wrong choice is still a perfectly ordinary number. I want the grouping and the comparison written once, beside the data they interpret.

I plan one scan that returns a dictionary from rating type to the governing result, and a second entry point that asks for a single type and returns null when that type does not occur. The second one reads from the first, so there is only one selection rule. It does a little more work than a filtered loop, since it also tracks the types nobody asked for, but that costs a lookup per result and rules out two loops drifting apart.

The pairwise rule is a small instance method that says whether another result of the same type takes over from this one. I considered giving the class a general ordering instead. That would have to rank results of different types against each other, and such a ranking has no meaning here: a low value of one type says nothing about a higher value of another. A narrow method with its condition stated in the comment is more honest than a total order that looks usable everywhere.

Take three results of one type with ratings 32.5, 21.0 and 27.0. Under the present lines each object reports only its own value, and nothing connects them. Under the new lines the scan starts with 32.5, replaces it with 21.0 because 21.0 is lower, and keeps 21.0 when 27.0 arrives. If a fourth result of a different type carries 18.0, it gets its own entry and leaves the 21.0 entry alone.

An undefined rating needs care. With a bare less-than comparison, a NaN that happens to come first would never be replaced, because every comparison with NaN is false; the sequence NaN, 21.0, 27.0 would end in NaN, while 21.0, NaN, 27.0 would end in 21.0. The rule therefore lets any number take over from NaN and never lets NaN take over from anything. Both orders now give 21.0. If a type has nothing but NaN, its first result is returned, so the caller still sees that no usable number exists instead of finding the type missing.

Zero is the other special value. The constructor that takes only import issues leaves the rating at 0 and the type at its default enum value, so such an object beats every positive rating of that type: next to a 21.0 of the same type, the answer is 0. I keep it that way. A real rating of 0 is conceivable and is the worst case, and the two cannot be told apart by the number. Skipping zeros would hide the very position that needs attention. What I owe the reader is a clear remark on that constructor, so that someone who wants only evaluated positions leaves those objects out beforehand.

Returning the passed object, not just the number, matters because the header promises a position and an owned non-conformity record per result, and a report on the governing section needs both. It also means the answer is not a snapshot: the rating has a public setter, so a value changed later calls for a new search. I add no instance fields, since these objects are probably persisted somewhere and their stored shape should not move for a derived question. Constructors, properties and the overridden record keep their code; only comments around them grow, plus one using directive for the generic collections.

Tests should pin down the lowest value winning regardless of order, separate entries per type, and the first of two equal ratings being kept, checked by reference. They should cover NaN placed first, in the middle and alone, and an import-issues-only result governing with 0. An empty sequence should give an empty dictionary, and a request for an absent type should give null. A null sequence or a null element is not catered for and fails in the loop, which I find acceptable for a programming error.

@@ -2,9 +2,12 @@
  * Stores a bridge load rating result for one section position: the rating value, its rating type,
  * and a non-conformity record that the object owns. The base overall-check class receives the
  * position, check result, import issues, location and stage. This class adds the rating fields and
- * exposes its own non-conformity record through an overridden read-only property.
+ * exposes its own non-conformity record through an overridden read-only property. It also knows
+ * how ratings of several positions relate: the lowest rating of a type governs, and the static
+ * search methods pick the governing result out of a set of results.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO.Analysis;
 using GALVENO.DataModel;
 using GALVENO.Results;
@@ -36,6 +39,8 @@
         /// <summary>
         /// Passes zero position, zero stage and a null check result to the base, keeping only the
         /// import issues; the rating stays 0 and the type keeps its default enum value.
+        /// In a search for the governing rating such a result wins over every positive rating of
+        /// that type; leave it out of the search if only evaluated positions are wanted.
         /// </summary>
         public ResultBridgeLoadRating(INonConformityIssues importIssues)
             : base(0, null, importIssues, 0, 0)
@@ -60,12 +65,19 @@
             
         }
 
+        /// <summary>
+        /// Rating at this position. The lower the value, the more it governs; NaN means that the
+        /// rating is undefined and gives way to any number.
+        /// </summary>
         public double BridgeLoadRating
         {
             get { return bridgeLoadRating; }
             set { bridgeLoadRating = value; }
         }
 
+        /// <summary>
+        /// Type of the rating. Only ratings of the same type may be compared with each other.
+        /// </summary>
         public BridgeLoadRatingType BridgeLoadRatingType
         {
             get { return bridgeLoadRatingType; }
@@ -79,5 +91,48 @@
                 return nonConformity;
             }
         }
+
+        /// <summary>
+        /// Returns the governing result for every rating type that occurs in the results.
+        /// Of equal ratings the first one is kept. The values are the passed objects themselves.
+        /// </summary>
+        public static IDictionary<BridgeLoadRatingType, ResultBridgeLoadRating> FindGoverningRatings(
+                                IEnumerable<ResultBridgeLoadRating> results)
+        {
+            Dictionary<BridgeLoadRatingType, ResultBridgeLoadRating> governing =
+                new Dictionary<BridgeLoadRatingType, ResultBridgeLoadRating>();
+            foreach (ResultBridgeLoadRating result in results)
+            {
+                ResultBridgeLoadRating current;
+                if (!governing.TryGetValue(result.bridgeLoadRatingType, out current) || current.IsGovernedBy(result))
+                {
+                    governing[result.bridgeLoadRatingType] = result;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Returns the governing result of one rating type, or null if the type does not occur.
+        /// </summary>
+        public static ResultBridgeLoadRating FindGoverningRating(
+                                IEnumerable<ResultBridgeLoadRating> results, BridgeLoadRatingType ratingType)
+        {
+            ResultBridgeLoadRating governing;
+            FindGoverningRatings(results).TryGetValue(ratingType, out governing);
+            return governing;
+        }
+
+        /// <summary>
+        /// Tells whether the other result, which must be of the same rating type, takes over from this one.
+        /// </summary>
+        private bool IsGovernedBy(ResultBridgeLoadRating other)
+        {
+            if (double.IsNaN(other.bridgeLoadRating))
+            {
+                return false;
+            }
+            return double.IsNaN(bridgeLoadRating) || other.bridgeLoadRating < bridgeLoadRating;
+        }
     }
 }
